The test panel can only see the bodies the DigitalOcean stand-in sends back. It drops the HTTP status. Because of that, a test that wants to prove the plug-in deleted a droplet has no clean way to check that the droplet is gone. Any rejected request, whether missing, unauthorised or malformed, also surfaces later as a bare null-reference failure instead of a readable message.

Tests need to be able to:
- see the status the stand-in answered with,
- assert a particular status,
- ask whether a service's droplet still exists.

Lookups and settle-waits should fail with a message that says what the stand-in actually replied.

The panel helper talks to the stand-in in two ways. It goes through the provider, which is the thing under test. It also goes directly, through `SendAsync`, which plays the part of the platform's own console so tests can look at what the plug-in did. `SendAsync` builds a loopback client, sends the request with the bearer token and reads the body. It returns either the parsed JSON or an empty `JsonObject`. The `HttpResponseMessage` is disposed without its `StatusCode` ever being looked at. A 200, a 404 and a 401 all come back looking the same: some JSON node.

`DropletAsync` builds on that with `(await SendAsync(HttpMethod.Get, "droplets/" + service.ProvisioningRef))["droplet"]!`. When the droplet exists, this is exactly right. When it does not, the body is whatever error object the stand-in writes, probably an id and a message in the DigitalOcean style. Indexing it with `"droplet"` yields null, and the `!` only silences the compiler. The caller gets a null typed as non-null. The lifecycle and power tests index straight into the result with `["size_slug"]` and `["status"]`. In that case they would fail with a NullReferenceException that says nothing about a missing droplet.

`SettledAsync` inherits the same weakness. It polls `DropletAsync` up to 50 times, 100 ms apart, and reads `droplet["locked"]!`. If the droplet vanishes mid-wait, which is plausible in a test that terminates a service, the loop dies on a null reference rather than saying the droplet went away. It only gets a proper message, "The droplet stayed locked.", when the droplet exists and never unlocks.

Take a concrete case. A test deletes the droplet behind a service whose `ProvisioningRef` is "12345", then calls `DropletAsync`. Today `SendAsync` returns the 404 body, `["droplet"]` gives null, and the test's next index throws. Now take a panel whose console call is rejected with a 401. The outcome is identical: a null, then a NullReferenceException somewhere in the test body. Two quite different situations look the same in the test output.

What is missing is a way to keep the status. I do not want to change what `SendAsync` returns. The catalogue tests call it to post a droplet and ignore the result. Other tests probably read error bodies through it on purpose. So `SendAsync` keeps its signature and its behaviour, and becomes a thin wrapper over a new `RequestAsync`.

`RequestAsync` does the same work and returns a small `StandInReply` record holding the `HttpStatusCode` and the body. The body keeps today's rule of an empty `JsonObject` when the response has no content. A `DELETE` that answers 204 therefore still yields a usable node, and `SendAsync` gives callers exactly what it gives them now. The record carries an `IsSuccess` that checks for a status from 200 up to but excluding 300. I write that check myself rather than keep the response message alive, since the response is disposed inside the method.

On top of that I want three things that rest on this helper's own job of standing in for the console.

The first is `FindDropletAsync`, which returns the droplet node, or null when the stand-in answers `HttpStatusCode.NotFound`. Any other non-success status becomes an `HttpRequestException` carrying the numeric status, the path and the body. A success whose body lacks a `"droplet"` member becomes an `InvalidOperationException` quoting the body.

`DropletAsync` then becomes `FindDropletAsync` plus a throw: "The stand-in has no droplet 12345." for the example above. The existing `size_slug` and `status` reads keep working unchanged whenever the droplet is there.

The second is `DropletGoneAsync`, which is true exactly when `FindDropletAsync` gives null. A deletion test can then state its point directly.

The third is `ExpectAsync`, which sends through `RequestAsync` and asserts the status with xunit's `Assert.Equal` before handing back the body. It covers console-side checks such as a 404 after removal, or a 201 on a direct create, without every test unpacking the record itself.

I considered making `SendAsync` itself throw on non-success statuses. That would be simpler, but it would change what today's callers get. Any test reading an error body through it would start failing. I also considered returning a tuple, but a named record reads better at call sites and gives `IsSuccess` a home.

The 404 handling rests on the stand-in answering an unknown droplet id with 404, as the real API does. That is probably so, but a test should pin it down. For the 401 example, with the new lines `DropletAsync` throws an `HttpRequestException` whose message begins "The stand-in answered 401 to droplets/12345:" and ends with the error body. The HTTP status also sits on the exception's `StatusCode`.

In `SettledAsync`, the loop now calls `FindDropletAsync`. If the droplet disappears while waiting, it throws an `InvalidOperationException` naming the reference and saying it went away. The poll count, the 100 ms delay and the "The droplet stayed locked." timeout stay as they are, so the two-second action test in the error paths still has the same room.

One edge case: a service with no `ProvisioningRef` makes the path just "droplets/". Today that silently gives null from the listing body. With the change it reaches the "answered without a droplet" message, which at least names what came back. I leave that path alone otherwise.

The record's status type needs `System.Net`. The file so far spells `System.Net.IPAddress` and `System.Net.IPEndPoint` out in full, but `HttpStatusCode` appears in several signatures and messages, so an import is clearer there.

Tests worth adding afterwards:
- after the provider terminates a service, `DropletGoneAsync` is true;
- `ExpectAsync` with `HttpStatusCode.NotFound` on the old path succeeds;
- `DropletAsync` on a deleted droplet fails with the droplet message rather than a null reference.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Sockets;
 using System.Text;
@@ -24,6 +25,12 @@
     private static int _lastService = 1000;
 
     private readonly int _port;
+
+    /// <summary>What the stand-in answered: the status as well as the body, which is an empty object when none came.</summary>
+    public sealed record StandInReply(HttpStatusCode Status, JsonNode Body)
+    {
+        public bool IsSuccess => (int)Status is >= 200 and < 300;
+    }
 
     public DigitalOceanPanel(int port, string token = Token, string region = "nyc3")
     {
@@ -73,15 +80,40 @@
         return service with { ProvisioningRef = created.Value!.Reference };
     }
 
+    /// <summary>The service's droplet as the stand-in has it; fails when the droplet is not there.</summary>
     public async Task<JsonNode> DropletAsync(PanelService service) =>
-        (await SendAsync(HttpMethod.Get, "droplets/" + service.ProvisioningRef))["droplet"]!;
+        await FindDropletAsync(service)
+        ?? throw new InvalidOperationException($"The stand-in has no droplet {service.ProvisioningRef}.");
+
+    /// <summary>The service's droplet, or null when the stand-in answers that it does not exist.</summary>
+    public async Task<JsonNode?> FindDropletAsync(PanelService service)
+    {
+        string path = "droplets/" + service.ProvisioningRef;
+        StandInReply reply = await RequestAsync(HttpMethod.Get, path);
+        if (reply.Status == HttpStatusCode.NotFound) return null;
+        EnsureSuccess(reply, path);
+        return reply.Body["droplet"]
+            ?? throw new InvalidOperationException($"The stand-in answered without a droplet: {reply.Body.ToJsonString()}");
+    }
+
+    /// <summary>Whether the service's droplet has gone from the stand-in, as after the plug-in deletes it.</summary>
+    public async Task<bool> DropletGoneAsync(PanelService service) => await FindDropletAsync(service) is null;
+
+    private static void EnsureSuccess(StandInReply reply, string path)
+    {
+        if (!reply.IsSuccess)
+            throw new HttpRequestException(
+                $"The stand-in answered {(int)reply.Status} to {path}: {reply.Body.ToJsonString()}", null, reply.Status);
+    }
 
     /// <summary>Waits until the stand-in has completed every action on the droplet.</summary>
     public async Task<JsonNode> SettledAsync(PanelService service)
     {
         for (int i = 0; i < 50; i++)
         {
-            JsonNode droplet = await DropletAsync(service);
+            JsonNode droplet = await FindDropletAsync(service)
+                ?? throw new InvalidOperationException(
+                    $"The droplet {service.ProvisioningRef} went away while waiting for it to settle.");
             if (!droplet["locked"]!.GetValue<bool>()) return droplet;
             await Task.Delay(100);
         }
@@ -89,8 +121,20 @@
         throw new TimeoutException("The droplet stayed locked.");
     }
 
+    /// <summary>Asks the stand-in directly and fails the test unless it answers with the given status.</summary>
+    public async Task<JsonNode> ExpectAsync(HttpStatusCode status, HttpMethod method, string path, string? body = null)
+    {
+        StandInReply reply = await RequestAsync(method, path, body);
+        Assert.Equal(status, reply.Status);
+        return reply.Body;
+    }
+
     /// <summary>Asks the stand-in directly, as the platform's own console would, to see what the plug-in did.</summary>
-    public async Task<JsonNode> SendAsync(HttpMethod method, string path, string? body = null)
+    public async Task<JsonNode> SendAsync(HttpMethod method, string path, string? body = null) =>
+        (await RequestAsync(method, path, body)).Body;
+
+    /// <summary>As <see cref="SendAsync"/>, keeping the status the stand-in answered with.</summary>
+    public async Task<StandInReply> RequestAsync(HttpMethod method, string path, string? body = null)
     {
         using HttpClient client = new LoopbackPanelTransport(_port).CreateClient();
         using var request = new HttpRequestMessage(method, "https://api.digitalocean.com/v2/" + path);
@@ -98,7 +142,7 @@
         if (body is not null) request.Content = new StringContent(body, Encoding.UTF8, "application/json");
         using HttpResponseMessage response = await client.SendAsync(request);
         string text = await response.Content.ReadAsStringAsync();
-        return text.Length == 0 ? new JsonObject() : JsonNode.Parse(text)!;
+        return new(response.StatusCode, text.Length == 0 ? new JsonObject() : JsonNode.Parse(text)!);
     }
 }
 
